Several saved values are used as if they were always in range, and a few combinations break the throw or the progress bar. If BallSelectedNumber was never saved, or points past the ball sprites, the toss fails before it starts. A very high BounceLevel makes the ball bounce harder than it landed. The best-distance marker can run off the end of the bar, or keep a stale position when the best lies below the level start. A negative level start skews the labels. Throws should keep working and the bar should stay within its range, without rewriting any saved values.

The ball manager reads a handful of PlayerPrefs keys and uses them directly as array indices, material values and positions on the progress bar. Most of the time the stored values fit what the code assumes. Nothing in this class checks that they do, though, and the cases where they don't are easy to list from the code itself.

The most serious one is in BallJump. It picks the ball sprite with `_sprits[PlayerPrefs.GetInt("BallSelectedNumber") - 1]`. PlayerPrefs.GetInt returns 0 for a key that has never been written, so on a device where no selection has been saved the index is -1. That throws on the first line of BallJump, which means StartOrStop, the viewport change and the CreateBall coroutine never run, and the ball never gets tossed. A saved number larger than the sprite count fails the same way. In the scene setup `_sprits` has 17 entries, so anything from 1 to 17 works today. Anything else needs a fallback. I'll move the lookup into a small private method that returns a zero-based index and falls back to the first ball when the saved number is outside 1 to `_sprits.Length`. I'd rather not write the corrected number back to PlayerPrefs. The selection is probably owned by the ball-selection screen, and rewriting its data from here would be surprising. Reading defensively is enough.

The unlock code in OnBallStopped is the other half of that problem. It caps the unlock index at 16 with a literal, which only lines up with a 17-entry sprite array by coincidence. If the array were shorter, a long throw could unlock and then offer a ball that BallJump cannot draw. I'll cap the index at the smaller of 16 and `_sprits.Length - 1`. With 17 sprites this gives the same 16 as now, so 1300 m still unlocks balls 1 to 3 and sets NewBallUnlockedIndex to 3. The comment above the cap gets updated to mention the second limit. If the array were ever empty, the cap becomes -1 and the loop simply does not run, which is the right outcome.

CreateBall sets the shared material's bounciness to 0.2 plus 0.01 per BounceLevel with no bounds. A negative level pushes it below 0.2, and from level 81 up it goes above 1. A bounciness above 1 means the first ground contact sends the ball back faster than it arrived. OnCollisionEnter2D only halves the material after that contact has been resolved. I'll treat a negative level as 0 and cap the result at 1, which level 80 reaches exactly. Level 12 still gives 0.32, so normal upgrade levels behave as they do now. BounceLevel 100 gives 1.2 today and 1.0 afterwards.

The progress bar has a subtler problem. In ResetBall the marker for the best distance is positioned by two branches. The first sets x to 215 when `(best - level) * 0.792 > 409` and `best <= level + 500`. The first condition needs best to be more than about 516 m past the level start, and the second forbids anything past 500 m. No input satisfies both, so the clamp to 215 never happens. The else-if branch then places the marker with `(best - level) * 0.792 - 194` and no upper bound. The clear intent of the dead branch is "never further right than 215", since 409 - 194 is exactly 215.

Within this class, OnBallStopped raises LevelProgressScore whenever a landing passes the current range, so best stays within 500 m of the level start. LevelProgressScore is probably also changed elsewhere, though. The HUD's level-upgrade video button is the likely place. So the class should not lean on that invariant.

The opposite end is also wrong. When best is at or below the level start, neither branch runs and the marker "keeps its old position", as the current comment admits. That position is whatever the marker had before the reset, which may belong to the previous level. Pinning it to the bar's start is the obvious behaviour, and the formula itself gives -194 at zero metres past the start.

I'll replace both branches with a private method that returns -194 when best is at or below the level start. Otherwise it returns the existing formula capped at 215. Two examples show the difference. With best 1700 and level 1000, today's code skips the dead branch and puts the marker at 700 × 0.792 − 194 = 360.4, well past the end of the bar; afterwards it sits at 215. With best 900 and level 1000, today the marker stays wherever it was, and afterwards it goes to -194. For any best between 1 and 500 m past the start the result is unchanged: 250 m past still gives 4 and 500 m past still gives 202.

Update has the mirror image of the same dead branch for the fill amount. It sets the fill to 1 when `(value - level) * 0.002 > 1` and `value <= level + 500`, which again cannot both hold. So when the ball flies beyond the range the fill is handed a number above 1. Unity's Image most likely clamps fillAmount itself, so the visible effect is probably small. Still, the code states an intent it never carries out, and it relies on the component to repair its input. Mathf.Clamp01 on the same expression says what is meant in one line. The outer `_value - level > 0` gate stays, so the fill is still only touched once the ball passes the level start. For a ball 200 m past the start the fill is still 0.4.

The last value is LevelProgressScore itself. It feeds the bar labels, the marker, the in-flight fill and the level jump in OnBallStopped. A negative stored value would show a negative label, shift the whole bar, and let almost any landing trigger the level jump. With a stored -1000, for instance, any distance above -500 qualifies today. I'll read it through one private method that treats negatives as 0, again without writing the corrected value back. I'll leave non-multiples of 500 alone. The labels just show level and level + 500, so an unaligned start is displayed faithfully, and rounding it here could disagree with whatever code set it.

While in ResetBall, I'll also make the two labels use the same local `_levelProgressScore` that the marker uses. That way the labels and the marker can't read different values.

I considered clamping inside the callers instead of adding small methods. The level start is read in more than one place, though. Repeating the bounds there would let the copies drift apart. The marker calculation is only used once, but giving it a name makes the intended range of -194 to 215 readable in one spot, instead of hidden in a contradictory condition. Public members stay untouched: ShowGameOver, OnEnableTrail, StartOrStop and the `_BallState` field that the swipe handler sets all keep their names and behaviour. The new methods are private.

A test should pin down several things. BallJump with BallSelectedNumber unset, 0 and 18 should select sprite 0 and still start the toss. BallJump with 3 should still select index 2. CreateBall with BounceLevel -5, 12 and 100 should give 0.2, 0.32 and 1.0. ResetBall with best 1700 and level 1000 should put the marker at x 215. Best 900 and level 1000 should put it at -194, and best 1250 and level 1000 should still give 4. With a stored level of -1000, the labels should read 0 and 500. A landing at 1300 m should still unlock balls 1 to 3 and raise the level to 1000.

@@ -175,29 +175,18 @@
         }
 
         int _bestDistance = PlayerPrefs.GetInt("BestDistance");
-        int _levelProgressScore = PlayerPrefs.GetInt("LevelProgressScore");
+        int _levelProgressScore = GetLevelProgressScore();
 
         if (PlayerPrefs.GetInt("BestDistance") > 0)
         {
             Vector3 position = _scoreProgressBG.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition;
-            if (((_bestDistance - _levelProgressScore) * 0.792f > 409f) && (_bestDistance <= (_levelProgressScore + 500)))
-            {
-                position.x = 215;
-            }
-            else if (_bestDistance - _levelProgressScore > 0)
-            {
-                // The marker moves 0.792 px per metre past the level start, offset by -194: 250 m
-                // past puts it at 4, and 500 m past puts it at 202. At or below the level start it
-                // keeps its old position.
-                position.x = (_bestDistance - _levelProgressScore) * 0.792f - 194f;
-            }
-
+            position.x = GetBestMarkerX(_bestDistance, _levelProgressScore);
             _scoreProgressBG.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = position;
         }
         _scoreProgressBG.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("BestDistance");
         // The bar's labels show the current 500 m level range, e.g. 1000 and 1500.
-        _scoreProgressBG.transform.GetChild(1).GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("LevelProgressScore");
-        _scoreProgressBG.transform.GetChild(2).GetComponent<Text>().text = string.Empty + (PlayerPrefs.GetInt("LevelProgressScore") + 500);
+        _scoreProgressBG.transform.GetChild(1).GetComponent<Text>().text = string.Empty + _levelProgressScore;
+        _scoreProgressBG.transform.GetChild(2).GetComponent<Text>().text = string.Empty + (_levelProgressScore + 500);
         _scoreProgressBG.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 
         // Cleared on each reset so OnGameOver shows the result screen unless this throw unlocks a
@@ -216,6 +205,28 @@
 
     }
 
+    int GetLevelProgressScore()
+    {
+        // LevelProgressScore is the start of the current 500 m range. A negative saved value would
+        // put the bar's labels and fill below zero and let almost any landing raise the level, so
+        // it reads as 0. The saved value is left as it is.
+        return Mathf.Max(0, PlayerPrefs.GetInt("LevelProgressScore"));
+    }
+
+    float GetBestMarkerX(int bestDistance, int levelProgressScore)
+    {
+        // The marker moves 0.792 px per metre past the level start, offset by -194: 250 m past
+        // puts it at 4, and 500 m past puts it at 202. A best at or below the level start pins the
+        // marker to the bar's start at -194, and a best more than about 516 m past the start stops
+        // at the bar's end at 215.
+        int _pastLevelStart = bestDistance - levelProgressScore;
+        if (_pastLevelStart <= 0)
+        {
+            return -194f;
+        }
+        return Mathf.Min(_pastLevelStart * 0.792f - 194f, 215f);
+    }
+
     public void OnEnableTrail()
     {
         mTrail.SetActive(true);
@@ -224,11 +235,25 @@
     public void BallJump()
     {
         // BallSelectedNumber is 1-based: ball 3 uses the third sprite.
-        gameObject.GetComponent<SpriteRenderer>().sprite = _sprits[PlayerPrefs.GetInt("BallSelectedNumber") - 1];
+        gameObject.GetComponent<SpriteRenderer>().sprite = _sprits[GetSelectedBallIndex()];
         StartOrStop(false);
         GameObject.Find("Main Camera").GetComponent<ViewportHandler>().enabled = false;
         // The toss begins after a random 0.5 to 0.9 s.
         StartCoroutine(CreateBall(Random.Range(0.5f, 0.9f)));
+    }
+
+    int GetSelectedBallIndex()
+    {
+        // A missing BallSelectedNumber reads as 0, and a saved number can point past the sprites.
+        // Either would index outside _sprits and stop the toss before it starts, so any number
+        // outside 1 to the sprite count falls back to the first ball. The saved value is left as
+        // it is.
+        int _selected = PlayerPrefs.GetInt("BallSelectedNumber");
+        if (_selected < 1 || _selected > _sprits.Length)
+        {
+            _selected = 1;
+        }
+        return _selected - 1;
     }
     IEnumerator CreateBall(float delay)
     {
@@ -243,7 +268,10 @@
         // 9.5 units/s.
         _rigidBody.velocity = (((transform.up * 0.75f) + (-transform.right * 0.75f)) * 9f);
         // Writes the shared material: 0.2 plus 0.01 per bounce level, so level 12 gives 0.32.
-        GetComponent<CircleCollider2D>().sharedMaterial.bounciness = 0.2f + (PlayerPrefs.GetInt("BounceLevel") * 0.01f);
+        // A negative level counts as 0, and the result never goes above 1, which level 80 reaches,
+        // so the first bounce cannot return the ball faster than it landed.
+        int _bounceLevel = Mathf.Max(0, PlayerPrefs.GetInt("BounceLevel"));
+        GetComponent<CircleCollider2D>().sharedMaterial.bounciness = Mathf.Min(0.2f + (_bounceLevel * 0.01f), 1f);
         _aeroplaneObject2.GetComponent<AeroplaneController>()._movementStart = true;
         _aeroplaneObject1.GetComponent<AeroplaneController>()._movementStart = true;
         SoundHandler.Instance.PlayThrowSound();
@@ -408,22 +436,14 @@
             // One world unit is 5 m, so x 40 scores 200.
             int _value = (int)(transform.position.x * scoreMultiplier);
             float value = (transform.position.x * scoreMultiplier);
-            int _levelProgressScore = PlayerPrefs.GetInt("LevelProgressScore");
+            int _levelProgressScore = GetLevelProgressScore();
             if (_value > 0)
             {
                 if ((_value - _levelProgressScore) > 0)
                 {
                     // A fill of 0.002 per metre covers the 500 m level range: 200 m past the level
-                    // start fills 0.4.
-                    float fillAmt = 0;
-                    if ((_value - _levelProgressScore)*0.002f > 1 && (_value) <= (_levelProgressScore + 500))
-                    {
-                        fillAmt = 1;
-                    }
-                    else if (_value - _levelProgressScore > 0)
-                    {
-                        fillAmt = (value - _levelProgressScore) * 0.002f;
-                    }
+                    // start fills 0.4. Past the range's end the bar stays full at 1.
+                    float fillAmt = Mathf.Clamp01((value - _levelProgressScore) * 0.002f);
                     _scoreProgressBG.transform.GetChild(0).GetComponent<Image>().fillAmount = fillAmt;
                 }
             }
@@ -553,12 +573,14 @@
                 PlayerPrefs.SetInt("BestDistance", ballDistance);
                 _DestinationPanel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "New Best\nDistance\n" + ballDistance + " m";
                 int _OldValue = PlayerPrefs.GetInt("NewBallUnlockedIndex");
-                // One ball per 600 m, capped at 17. For example, 1300 m unlocks balls 1 to 3 and
-                // sets NewBallUnlockedIndex to 3.
+                // One ball per 600 m, capped at 17 or at the number of ball sprites if that is
+                // lower, so no unlock names a ball that BallJump cannot show. For example, 1300 m
+                // unlocks balls 1 to 3 and sets NewBallUnlockedIndex to 3.
                 int _index = (ballDistance / 600);
-                if (_index > 16)//Checking for Trail and Unlock purpose
-                {
-                    _index = 16;
+                int _lastBall = Mathf.Min(16, _sprits.Length - 1);
+                if (_index > _lastBall)//Checking for Trail and Unlock purpose
+                {
+                    _index = _lastBall;
                 }
                 for (int j = 0; j <= _index; j++)
                 {
@@ -592,7 +614,7 @@
             PlayerPrefs.SetInt("TempDist", ballDistance);
             // Past the current 500 m range, the level jumps to the distance rounded down to 500:
             // 1320 m gives 1000.
-            if (ballDistance > PlayerPrefs.GetInt("LevelProgressScore") + 500)
+            if (ballDistance > GetLevelProgressScore() + 500)
             {
                 int _level = ballDistance / 500;
                 PlayerPrefs.SetInt("LevelProgressScore", _level * 500);
